When the number of camera punches found in a FirstPersonController method differs from the expected list, the transpiler gives up on the whole method. For Jump, the ceiling hit and the vault, every expected punch reads the same setting, so the order never mattered, yet one extra or missing punch makes the jump or vault shake ignore its setting entirely. Worse, a miscount in ApplyFinalMovements also leaves the high fall dip ungated, even though the dip is found separately. The settings should keep working wherever they safely can when the punch count is off.

The transpiler works per method. It collects every call to the one DOPunchRotation overload, checks that their number equals the length of the gate list in Punches for that method, and then swaps the i-th call for the i-th gate. If the count differs it logs a warning and returns the instructions untouched. Only after the punch swap succeeds does it look for the single DOLocalRotate call in ApplyFinalMovements and swap that for HighFall.

The count check exists for a good reason, and the comment above it spells it out. Gates are handed out by position, so with a different count there is no way to tell which punch is which, and a wall jump punch could end up behind a switch meant for something else. But that argument only holds when the gates of a method read different switches. Looking at the gates themselves, CeilingHit, WallJump and JumpSlope all gate on NoJumpShake, FallShake on NoFallShake, and Vault on NoVaultShake. So OnControllerColliderHit (two CeilingHit), Jump (WallJump and three JumpSlope) and CheckForVault (one Vault) each read a single switch. For them position is irrelevant: any punch in the method can take any of its gates and behave exactly the same. Only ApplyFinalMovements mixes switches, JumpSlope and FallShake.

Take Jump with five punches instead of four. Today the warning "Jump: 5 camera shakes where 4 were expected, left as they are" is logged and all five punches play even with NoJumpShake on. What I want is for each of the five to go through a gate that reads NoJumpShake, so the setting keeps working, with a warning that says so.

The second problem is structural. The early return on a punch miscount sits before the dip block, so in ApplyFinalMovements with, say, three punches instead of two, the DOLocalRotate call is never looked at. The dip has its own independent count check and does not depend on where the punches are, so there is no reason for it to share their fate. With NoFallShake on, that game build would still dip the camera on a high fall today.

I considered reading the switch from the gates themselves, for example a table from gate name to a config entry, so the shared switch could be worked out instead of declared. That means duplicating what the gate bodies already say, in a second form that can drift from them, and it ties the file to the config entry type from the plugin class, which this file only touches through .Value today. A declared fallback gate per method is simpler and sits right next to the gate list it summarises. So each entry in Punches becomes a pair: the ordered gate list and a fallback gate name, or null where the method mixes switches. The comment above the table has to say that a fallback is only valid while every listed gate reads the same switch, and must be cleared if those gates ever get switches of their own, because then the fallback would silently route punches to the wrong setting.

The fallbacks follow from the lists: CeilingHit for OnControllerColliderHit, JumpSlope for Jump, Vault for CheckForVault, and null for ApplyFinalMovements. Routing a wall jump punch through JumpSlope is identical in effect to WallJump today, since both call Gate with !Plugin.NoJumpShake.Value and the same arguments.

To keep the transpiler readable I split it into three small helpers: one that swaps the punches of a method, one that swaps the dip, and one that retargets a single call instruction. The last one holds the comment about the gates being static with the same argument list, since that reasoning now applies to every swap, including HighFall. The transpiler itself just calls the punch helper and then, for ApplyFinalMovements, the dip helper, unconditionally.

In the punch helper the exact-count path stays as it is: the i-th call goes to the i-th gate. On a miscount there are three cases. With no fallback, the existing warning text is kept word for word and the punches are left alone. With a fallback but zero punch calls found, there is nothing to route, and saying "all sent through" would be misleading, so that case takes the same "left as they are" warning. Otherwise every punch call goes through the fallback and the warning says how many were found, how many were expected, and which gate they now use.

The dip helper keeps its own message and its own exact check for a single DOLocalRotate call. A miscount there is unrelated to the punch count and still leaves the dip alone, as today.

Nothing callers see changes. Patch keeps its signature and the plugin still just calls Shakes.Patch(h). The gate methods, their names and their switches are untouched, so a method whose punch count matches gets the exact same instructions as before. The visible differences are limited to miscounts: the new warning text where a fallback is used, punches in single-switch methods now obeying their setting, and the dip in ApplyFinalMovements being gated even when its punches are not. The tuple fields in the table use the collection expression syntax the file already uses, now nested in tuple literals that the single Add overload target-types, and the deconstruction in the helper is plain C# 7.

A test should build a fake method body with five DOPunchRotation calls for Jump and check that every one is retargeted to JumpSlope. A second test should give ApplyFinalMovements three punches and one DOLocalRotate and check that the punches keep pointing at DOPunchRotation while the rotate call now points at HighFall. Exact counts should still give the positional mapping, so WallJump first in Jump. A method with a fallback and zero punches should come back unchanged.

@@ -2,8 +2,9 @@
  * Harmony transpiles four FirstPersonController methods, swapping each DOPunchRotation call for a
  * static gate with the same argument list that reads its config switch on every call, so turning a
  * setting on or off needs no repatching. Punches maps each method to its gates by the order its
- * punch calls appear. In ApplyFinalMovements the single DOLocalRotate call, the high fall dip, is
- * swapped the same way.
+ * punch calls appear, with a fallback gate for methods whose gates all read one switch, so those
+ * stay gated when the punch count is off. In ApplyFinalMovements the single DOLocalRotate call, the
+ * high fall dip, is swapped the same way, whether or not the punches of that method matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,16 @@
 
 internal static class Shakes
 {
-    // For each method, the gate each of its camera punches goes through, in the order they appear.
-    static readonly Dictionary<string, string[]> Punches = new()
+    // For each method, the gate each of its camera punches goes through, in the order they appear,
+    // and the gate any of its punches may take when their count is off. A fallback is only given
+    // where every listed gate reads the same switch, so the order stops mattering; it must be set
+    // to null if those gates ever get switches of their own.
+    static readonly Dictionary<string, (string[] Gates, string Fallback)> Punches = new()
     {
-        { "OnControllerColliderHit", ["CeilingHit", "CeilingHit"] },
-        { "Jump",                    ["WallJump", "JumpSlope", "JumpSlope", "JumpSlope"] },
-        { "ApplyFinalMovements",     ["JumpSlope", "FallShake"] },
-        { "CheckForVault",           ["Vault"] },
+        { "OnControllerColliderHit", (["CeilingHit", "CeilingHit"], "CeilingHit") },
+        { "Jump",                    (["WallJump", "JumpSlope", "JumpSlope", "JumpSlope"], "JumpSlope") },
+        { "ApplyFinalMovements",     (["JumpSlope", "FallShake"], null) },
+        { "CheckForVault",           (["Vault"], "Vault") },
     };
 
     /// <summary>
@@ -57,39 +61,62 @@
     {
         List<CodeInstruction> code = instructions.ToList();
         string method = __originalMethod.Name;
-        string[] effects = Punches[method];
+
+        SwapPunches(code, method);
+        // The dip is found on its own, so punches that are off in count don't keep it ungated.
+        if (method == "ApplyFinalMovements")
+            SwapDip(code, method);
+
+        return code;
+    }
+
+    static void SwapPunches(List<CodeInstruction> code, string method)
+    {
+        (string[] effects, string fallback) = Punches[method];
 
         List<CodeInstruction> calls = code.Where(c => c.Calls(Punch)).ToList();
+        if (calls.Count == effects.Length)
+        {
+            for (int i = 0; i < calls.Count; i++)
+                Swap(calls[i], effects[i]);
+            return;
+        }
+
         // Gates are given out by position, so a count that differs, such as five punches in Jump
-        // where four are listed, would send punches to the wrong switch; the whole method is left
-        // unpatched instead.
-        if (calls.Count != effects.Length)
+        // where four are listed, could send punches to the wrong switch. Where every gate of the
+        // method reads one switch the position doesn't matter and each punch takes the fallback;
+        // otherwise the punches of the method are left as they are.
+        if (fallback == null || calls.Count == 0)
         {
             Plugin.Log.LogWarning($"{method}: {calls.Count} camera shakes where {effects.Length} were expected, left as they are");
-            return code;
+            return;
         }
 
-        for (int i = 0; i < calls.Count; i++)
+        Plugin.Log.LogWarning($"{method}: {calls.Count} camera shakes where {effects.Length} were expected, all sent through {fallback}");
+        foreach (CodeInstruction call in calls)
+            Swap(call, fallback);
+    }
+
+    static void SwapDip(List<CodeInstruction> code, string method)
+    {
+        List<CodeInstruction> dips = code.Where(c => c.Calls(LocalRotate)).ToList();
+        if (dips.Count != 1)
         {
-            // The gates are static and take the same arguments in the same order, so the stack
-            // before the call stays valid and only the target changes.
-            calls[i].opcode = OpCodes.Call;
-            calls[i].operand = AccessTools.Method(typeof(Shakes), effects[i]);
+            Plugin.Log.LogWarning($"{method}: the high fall dip wasn't where it was expected, left as it is");
+            return;
         }
 
-        if (method == "ApplyFinalMovements")
-        {
-            List<CodeInstruction> dips = code.Where(c => c.Calls(LocalRotate)).ToList();
-            if (dips.Count != 1)
-                Plugin.Log.LogWarning($"{method}: the high fall dip wasn't where it was expected, left as it is");
-            else
-            {
-                dips[0].opcode = OpCodes.Call;
-                dips[0].operand = AccessTools.Method(typeof(Shakes), nameof(HighFall));
-            }
-        }
+        Swap(dips[0], nameof(HighFall));
+    }
 
-        return code;
+    /// <summary>
+    /// The gates are static and take the same arguments in the same order, so the stack before the
+    /// call stays valid and only the target changes.
+    /// </summary>
+    static void Swap(CodeInstruction call, string gate)
+    {
+        call.opcode = OpCodes.Call;
+        call.operand = AccessTools.Method(typeof(Shakes), gate);
     }
 
     /// <summary>
